The quest form of a quest list row does everything in one long method: progress text, reward, growing for long titles and the look of claimed quests. The same downward shift is spelled out for five sprites and texts, the complete icon is switched in two opposite branches, and a reward message is prepared that never reaches the screen. Please simplify this so each concern can be read and changed alone and each rule is stated once. Rows must look exactly as they do today, and the menu that fills them must need no change.

The quest form of Set handles four separate jobs in one body. It works out the status text, applies the reward, makes room for a title longer than two lines, and finally restyles the row when the quest is claimed. They share almost nothing except the quest argument, yet a reader has to go through all of them to be sure that changing one leaves the others alone. That mixture is the main thing I want to undo.

There is also plain repetition inside it. The shift for long titles is written as a subtraction of a fresh Vector3 from transform.position for _line, _influence, _categoryNameText, _statusText and _card. Four of those five divide newPosOffset by two on the spot, and so does the button offset just above them. If the rule for centring ever changes, five places have to agree, and a missed one would show up only as a slightly misplaced sprite.

The reward part carries dead weight. It declares a local rewardText, starts it as an empty string, and sets it to "No reward set" in the default branch of the switch. Nothing ever reads that local, so the text never reaches the player. Once it is gone, the switch has a single meaningful case, INFLUENCE, and an if statement says the same thing more directly.

I considered the opposite repair, which is to actually show "No reward set" for the other reward types. That would put a new, untranslated text on the screen, and the comment above the switch says other types leave both sprites as the prefab has them. This work is meant to tidy the code without altering the display, so I drop the unused assignment and leave the visible result alone.

My plan is to keep Set as a short sequence: the category and title as now, then GetStatusText, SetReward, the _quest assignment, GrowForLongTitle and SetClaimed. The order is deliberate and matches the present one. The status is still computed before the reward is applied, _quest is still stored only after both, and the claimed look still comes last, so a quest with missing data fails at the same step as before.

GetStatusText returns the string and touches no field, so it can be static. For a non-additive part it returns "0 / 1" whatever the counts hold. For an additive part with currentCount 3 and requiredCount 5, the present lines build "3 / 5" in statusText and then assign it; the new lines return "3 / 5" and Set assigns it. A non-additive part with the same two counts gives "0 / 1" in both versions.

UpdateCount already joins two integers with the same separator, so sending the quest progress through it is tempting. I hold back because its parameters are int, and the declared types of currentCount and requiredCount would have to be checked first. Plain string concatenation accepts whatever they are and yields the same text, so I keep it there. The gain would be one expression, which does not justify an assumption about another class.

The category header is a different matter. Its placeholder is the literal "0 / 0", and UpdateCount with two zeros writes exactly that string to the same _statusText. The menu calls UpdateCount on header rows with the real numbers later, so letting the placeholder pass through the same method means the header format is defined once. The literal zeros are integers, so no question of types arises here.

For the shift I add MoveDown, which takes a Transform and a distance and does the single subtraction. I pass the transform rather than the component because the targets are of different kinds: packed sprites, sprite texts and a number display. Each call site already reaches for .transform, so this demands nothing new of those types. Half the offset becomes a local named halfOffset, used by the button and the four centred elements.

Take the example from the comment, where lineSpacing 1 and characterSize 2 give a step of 2.25 and a four-line title gives a lineCount of 2. The offset is 4.5. If the button offset starts at y 0, it ends at -2.25 today and with the new lines too. A separator at y 10 goes to 5.5 in both, and a title at y 10 goes to 7.75 in both. Only the spelling of the arithmetic changes, since halfOffset is the same float division.

The claimed part loses its else branch. Today the complete icon is set active at the end of the claimed branch and inactive in the other, so its state always equals the condition. SetClaimed receives that condition as isClaimed and passes it to SetActive after the if block. A claimed quest still hides the card, the influence number and the status first and shows the icon last; any other status still does nothing but hide the icon.

Two quirks deserve to survive untouched. The shift is relative, so filling the same row twice with a long title moves its sprites twice, now as before. And a claimed quest with an influence reward hides _card twice, once for the reward and once for the claimed look. Removing the second call would be wrong, because the reward step hides the card only for INFLUENCE, and a claimed quest of another type still needs it hidden.

On the outside nothing moves. QuestsMenu calls Set with a type or a quest, calls UpdateCount with two counts, and reads _category from the selected row. Those signatures and that field stay as they are, and everything I introduce is private. No serialized field changes name or type either, so existing prefabs keep their references. The remark about titles longer than two lines becomes the summary of GrowForLongTitle, where it describes the whole method.

A test should pin the visible results rather than the new structure. It would fill a row with an additive quest at 3 of 5 and expect "3 / 5", then with a non-additive one and expect "0 / 1", and expect "0 / 0" from a fresh header. It would compare the positions of the separator and the title before and after a four-line title, expecting the second to move half as far as the first. Finally it would check the complete icon for a claimed and an unclaimed quest, and that a reward type other than INFLUENCE leaves the card active on an unclaimed row.

@@ -63,7 +63,7 @@
             _categoryNameText.Text = name.ToUpper();
         }
 
-        _statusText.Text = "0 / 0";
+        UpdateCount(0, 0);
     }
 
     /// <summary>
@@ -74,40 +74,49 @@
         _category = quest.questType;
         _categoryNameText.Text = quest.Name.ToUpper();
 
-        string statusText;
+        _statusText.Text = GetStatusText(quest);
+        SetReward(quest);
 
-        // Non-additive parts always show "0 / 1". Additive parts show progress, for example
-        // currentCount 3 and requiredCount 5 give "3 / 5".
-        if(quest.questParts[0].countType != QuestManager.QuestPart.CountType.ADDITIVE)
+        _quest = quest;
+
+        GrowForLongTitle();
+        SetClaimed(quest.status == GarbeRio.Extraordinaries.Server.QuestStatus.CLAIMED);
+    }
+
+    /// <summary>
+    /// Non-additive parts always show "0 / 1". Additive parts show progress, for example
+    /// currentCount 3 and requiredCount 5 give "3 / 5".
+    /// </summary>
+    private static string GetStatusText(QuestManager.Quest quest)
+    {
+        var part = quest.questParts[0];
+        if(part.countType != QuestManager.QuestPart.CountType.ADDITIVE)
         {
-            statusText = "0 / 1";
+            return "0 / 1";
         }
-        else
-        {
-            statusText = quest.questParts[0].currentCount + " / " + quest.questParts[0].requiredCount;
-        }
-        _statusText.Text = statusText;
+        return part.currentCount + " / " + part.requiredCount;
+    }
 
-        string rewardText = string.Empty;
+    private void SetReward(QuestManager.Quest quest)
+    {
+        var reward = quest.questReward;
         
         // Influence rewards show the number and hide the card. Other types leave both sprites as the
         // prefab has them.
-        switch(quest.questReward.type)
+        if(reward.type == GarbeRio.Extraordinaries.Server.QuestRewardType.INFLUENCE)
         {
-        case GarbeRio.Extraordinaries.Server.QuestRewardType.INFLUENCE:
             _card.gameObject.SetActive(false);
-            _influence.SetNumber(quest.questReward.count);
+            _influence.SetNumber(reward.count);
             _influence.SetAppendedText(" ~");
-            break;
-        default:
-            rewardText = "No reward set";
-            break;
         }
+    }
 
-        _quest = quest;
-
-        //check if the quest title text is longer than two lines
-        //in that case, the button should grow, and the other sprites should move down
+    /// <summary>
+    /// When the quest title text is longer than two lines, the button grows and the other sprites
+    /// move down.
+    /// </summary>
+    private void GrowForLongTitle()
+    {
         int lineCount = _categoryNameText.GetDisplayLineCount() - 2;
         // Every display line past the second adds one step of height. For example, with
         // lineSpacing 1 and characterSize 2 a step is 2.25, so a four-line title gives lineCount 2
@@ -119,18 +128,19 @@
             // edge stays put. The separator line moves by the full offset to stay at the bottom,
             // and the other sprites move by half to stay centred.
             _button.SetSize(_button.width, _button.height + newPosOffset);
-            _button.SetOffset(new Vector3(0,
-                                          _button.offset.y - (newPosOffset / 2),
-                                          0));
-            _line.transform.position -= new Vector3(0, newPosOffset, 0);
-            _influence.transform.position -= new Vector3(0, newPosOffset / 2, 0);
-            _categoryNameText.transform.position -= new Vector3(0, newPosOffset / 2, 0);
-            _statusText.transform.position -= new Vector3(0, newPosOffset / 2, 0);
-            _card.transform.position -= new Vector3(0, newPosOffset / 2, 0);
+            float halfOffset = newPosOffset / 2;
+            _button.SetOffset(new Vector3(0, _button.offset.y - halfOffset, 0));
+            MoveDown(_line.transform, newPosOffset);
+            MoveDown(_influence.transform, halfOffset);
+            MoveDown(_categoryNameText.transform, halfOffset);
+            MoveDown(_statusText.transform, halfOffset);
+            MoveDown(_card.transform, halfOffset);
         }
+    }
 
-        //fix if quest is completed
-        if(quest.status == GarbeRio.Extraordinaries.Server.QuestStatus.CLAIMED)
+    private void SetClaimed(bool isClaimed)
+    {
+        if(isClaimed)
         {
             // Claimed quests hide the reward and progress, grey out the title and show the
             // complete icon. Every other status only hides that icon.
@@ -138,12 +148,8 @@
             _influence.gameObject.SetActive(false);
             _statusText.gameObject.SetActive(false);
             _categoryNameText.SetColor(new Color(0.75f, 0.75f, 0.75f));
-            _completeIcon.gameObject.SetActive(true);
         }
-        else
-        {
-            _completeIcon.gameObject.SetActive(false);
-        }
+        _completeIcon.gameObject.SetActive(isClaimed);
     }
 
     void ButtonPress()
@@ -156,4 +162,9 @@
     {
         _statusText.Text = lh + " / " + rh;
     }
+
+    private static void MoveDown(Transform target, float distance)
+    {
+        target.position -= new Vector3(0, distance, 0);
+    }
 }
